The validation rules in the mapping editor are hard to read. Some cast the object they are given to a type it already has, and others negate a whole condition inline. The regex rule passes its error text from the check to the message through a shared local variable, although that text is always the same. Please rework the rules so that each one states plainly what it checks, with the conditions written only once where they repeat. Users must see no difference: the same inputs pass and fail, with the same messages on the same fields.

The constructor registers six rules through AddValidationRule, each with a predicate and a message lambda. The predicates are written in two styles. The Expression and Name rules cast x to MappingEditorViewModel before reading it, while the FieldDisplayName rules read x.IsVariable and x.FieldId directly. All of them pass () => this as the source, so x already has the right type and the casts only bury the condition. Some of the cast rules also mix x with bare members such as IsRequired() and IsRegExp, so a reader has to work out that both are the same object.

The uniqueness rule is the worst to read. It trims Name twice, once to see whether it is empty and once inside the inner lambda, and it puts a negation in front of a Where followed by an Any. The comment above it explains the intent well, but the code needs that comment to be followed at all. The required-name rule has a smaller version of the same trouble: it trims before calling IsNullOrWhiteSpace, which already treats a name made of spaces as empty.

The regex rule is awkward in a different way. ValidateRegexp hands its error text back through an out parameter, the predicate stores it in regExpMessage, and the message lambda formats whatever was stored last. Yet the method has only one failure text, a fixed resource, and on success it sets the local to null. The shared variable therefore carries no information. It also makes the message depend on the predicate having just failed, because string.Format throws when its format is null.

I want each registration to say what it checks by name and leave the condition to a small method on the class. The Expression rule becomes x.HasRequiredExpression(), the two Name rules become x.HasRequiredName() and x.HasUniqueName(), and the rest follow the same shape. The comments in the constructor that explain why each rule exists still hold, so they stay there. Only the two lines about the shared local go, since what they describe no longer exists.

The lighter option is to drop the casts and leave the conditions inline. That makes the lines shorter but keeps the negated query and the repeated trimming, and it does nothing for the out parameter. Folding everything into one large validating method goes too far the other way, because the rules are tied to separate properties and carry separate messages. One method per rule keeps that mapping intact. Ordinary methods with a body also match how the rest of the class is written.

Two conditions repeat between the FieldDisplayName rules: both begin with !x.IsVariable || !x.IsWriteToDatabase. I put the positive form in NeedsDatabaseField(), which returns IsVariable && IsWriteToDatabase. HasRequiredField() then passes when no field is needed or FieldId is set. ValidateDatabaseField() takes over the early exits that its caller performs today, returning true when no field is needed or none is chosen, and only then asks the context whether the field exists. A missing field therefore still triggers only the empty-field message and not the not-in-list one as well.

For the regex check, ValidateRegexp can read IsRegExp, Expression and IsCaseSensitive itself and return a plain bool. The catch stays, because an exception from QuickValidate has to count as a failed check, and it now returns false directly instead of falling through an empty block. The null expression is still replaced by string.Empty before it reaches QuickValidate. The message lambda formats the resource itself, so it no longer relies on which lambda ran before it.

I keep the string.Format calls around the message resources even though they take no arguments. They look redundant, but formatting also collapses doubled braces, and I would have to check every translation of those texts before claiming the calls do nothing. The aim here is to make the conditions clearer, and the texts a user reads should not be at risk for that.

Take a name of " Qty " when another rule of the same type is named "Qty". Today the predicate trims to "Qty", the query finds the other item, the negation gives false and the not-unique message appears. In HasUniqueName the local name holds "Qty", Any finds the same item and the method returns false, so the outcome is identical. With a name of three spaces the present rule stops at its first operand and passes. The new method trims to an empty string and returns true before it looks at the table, leaving the matter to the required-name rule as the comment says.

For the regex rule, take the expression "(" with IsRegExp on. QuickValidate presumably rejects an unclosed group, either by returning false or by throwing. Today both paths put the generic text in regExpMessage and return false, and under the new method both return false while the lambda formats that same text. With IsRegExp off, the present predicate passes without calling ValidateRegexp, and the new method returns true on its first check. A null expression with the flag on is validated as an empty string in both cases.

Nothing outside the class needs to follow. MappingsViewModel builds this editor with itself and the context, assigns TableItem and listens to Saved and Cancelled, and none of that touches the predicates. ValidateRegexp and ValidateDatabaseField are private, so the changed signature of the first reaches only the constructor. The one thing to confirm is that no base member already uses one of the new names, which a build settles as a hiding warning.

A test should pin the outcomes and not the method names. Worth covering are a padded duplicate name within one type and across two types, a blank name on a variable and on a non-variable rule of a type that requires one, and a broken pattern with the regex flag on and off. For the database part, a variable rule that writes with no field should give only the empty-field message, an unknown field should give only the not-in-list message, and switching the write flag off should silence both.

@@ -68,31 +68,26 @@
         CancelCommand = new HardCommand(ExecuteCancelCommand);
         TableItem = null;
         // Expression may be empty unless the rule type is UnitName or PackageLabel.
-        AddValidationRule(() => Expression, () => this, x => !string.IsNullOrEmpty(((MappingEditorViewModel)x).Expression) || !IsRequired(),
+        AddValidationRule(() => Expression, () => this, x => x.HasRequiredExpression(),
                           x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat), ValidationSeverity.Error);
         // Whitespace-only names count as empty. A name is required only for variable rules whose
         // type IsRequired accepts.
-        AddValidationRule(() => Name, () => this, x => !string.IsNullOrWhiteSpace(((MappingEditorViewModel)x).Name?.Trim()) || !IsRequired() || !((MappingEditorViewModel)x).IsVariable,
+        AddValidationRule(() => Name, () => this, x => x.HasRequiredName(),
                           x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat), ValidationSeverity.Error);
         // Compares the trimmed name with every other item of the same rule type, matching the
         // trimming in Save: " Qty " fails if another rule of that type is named "Qty". An empty
         // name skips this check and is left to the rule above.
-        AddValidationRule(() => Name, () => this, x => string.IsNullOrWhiteSpace(((MappingEditorViewModel)x).Name?.Trim()) ||
-                                                       !Parent.TableViewModel.Items.Where(i => i != _tableItem)
-                                                             .Any(i => i.RuleEditor.Type == _tableItem.RuleEditor.Type && i.RuleEditor.Name == ((MappingEditorViewModel)x).Name?.Trim()),
+        AddValidationRule(() => Name, () => this, x => x.HasUniqueName(),
                           x => string.Format(Resources.GenericValidation_FieldNotUnique_ErrorFormat), ValidationSeverity.Error);
-        // Both lambdas below share this local, because the predicate stores the regex error that
-        // the message lambda then formats.
-        string regExpMessage = null;
         // Runs only while IsRegExp is on. A null expression is checked as an empty string.
-        AddValidationRule(() => Expression, () => this, x => !IsRegExp || ValidateRegexp(((MappingEditorViewModel)x).Expression ?? string.Empty, IsCaseSensitive, out regExpMessage),
-                          x => string.Format(regExpMessage), ValidationSeverity.Error);
+        AddValidationRule(() => Expression, () => this, x => x.ValidateRegexp(),
+                          x => string.Format(Csc.Properties.Resources.DataSourceProfileConfigurationViewModel_ValidateRegexp_ErrorInRegexp), ValidationSeverity.Error);
         // A field is needed only for variable rules that write to the database.
-        AddValidationRule(() => FieldDisplayName, () => this, x => !x.IsVariable || !x.IsWriteToDatabase || x.FieldId != null,
+        AddValidationRule(() => FieldDisplayName, () => this, x => x.HasRequiredField(),
                           x => string.Format(Resources.GenericValidation_FieldIsEmpty_ErrorFormat), ValidationSeverity.Error);
         // Checks that the chosen field exists in the "RecordDetail" table for detail variables and
         // in "Record" otherwise.
-        AddValidationRule(() => FieldDisplayName, () => this, x => !x.IsVariable || !x.IsWriteToDatabase || x.FieldId == null || ValidateDatabaseField(),
+        AddValidationRule(() => FieldDisplayName, () => this, x => x.ValidateDatabaseField(),
                           x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat), ValidationSeverity.Error);
         // Any change on the shared context re-runs Update so that state depending on the database,
         // such as IsDatabaseSet, is refreshed.
@@ -286,6 +281,31 @@
       }
     }
 
+    private bool HasRequiredExpression()
+    {
+      return !IsRequired() || !string.IsNullOrEmpty(Expression);
+    }
+
+    private bool HasRequiredField()
+    {
+      return !NeedsDatabaseField() || FieldId != null;
+    }
+
+    private bool HasRequiredName()
+    {
+      return !IsVariable || !IsRequired() || !string.IsNullOrWhiteSpace(Name);
+    }
+
+    private bool HasUniqueName()
+    {
+      var name = Name?.Trim();
+      if (string.IsNullOrEmpty(name))
+        return true;
+      return !Parent.TableViewModel.Items.Any(i => i != _tableItem &&
+                                                   i.RuleEditor.Type == _tableItem.RuleEditor.Type &&
+                                                   i.RuleEditor.Name == name);
+    }
+
     /// <summary>
     /// Only UnitName and PackageLabel rules make Expression and Name mandatory.
     /// </summary>
@@ -299,6 +319,14 @@
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Shared by both FieldDisplayName rules, which pass when no field is needed.
+    /// </summary>
+    private bool NeedsDatabaseField()
+    {
+      return IsVariable && IsWriteToDatabase;
     }
 
     /// <summary>
@@ -358,6 +386,9 @@
 
     private bool ValidateDatabaseField()
     {
+      // A missing field is reported by HasRequiredField, not here.
+      if (!NeedsDatabaseField() || FieldId == null)
+        return true;
       return _context.DbFieldExists(FieldId, IsDetailVariable ? "RecordDetail" : "Record");
     }
 
@@ -365,21 +396,18 @@
     /// An exception from QuickValidate is treated like a failed check and gets the same generic
     /// error text.
     /// </summary>
-    private bool ValidateRegexp(string regExp, bool caseSensitive, out string errorMessage)
-    {
+    private bool ValidateRegexp()
+    {
+      if (!IsRegExp)
+        return true;
       try
       {
-        if (BoostRegex.QuickValidate(regExp, caseSensitive))
-        {
-          errorMessage = null;
-          return true;
-        }
+        return BoostRegex.QuickValidate(Expression ?? string.Empty, IsCaseSensitive);
       }
       catch
       {
-      }
-      errorMessage = Csc.Properties.Resources.DataSourceProfileConfigurationViewModel_ValidateRegexp_ErrorInRegexp;
-      return false;
+        return false;
+      }
     }
   }
 }
